When a player image receives its bytes through ByteArray and no project asset matches, the bytes wait in a temp file until SaveToFile runs. During that time the image looks empty: ByteArray returns null, ImageSize is Size.Empty, and a copy loses the picture. Saving the owning data at that moment silently drops the image. Waiting bytes should be readable through ByteArray, measurable through ImageSize and carried over to copies. Two images must also never end up sharing or overwriting each other's waiting file. Images that resolve to a project asset should behave as they do now.

The ByteArray property is asymmetric. Its setter accepts bytes even when AssetGuid resolves to nothing, and writes them to a file whose path goes into tempImage. Its getter is only FindAsset()?.GetBuffer(), so it knows about project assets and nothing else. Between the setter call and the moment GetAsset runs during SaveToFile, the object holds a picture that it cannot hand back.

This matters because ByteArray carries the XmlElement("asset") attribute. The serializer reads the property to write the picture and sets it to load the picture. If data is loaded, its bytes are parked, and it is then written again before SaveToFile has run, the getter returns null and the asset element is left out. The image is gone from the written data, and nothing signals it.

ImageSize has the same blind spot. It asks FindAsset for an image and falls back to Size.Empty, so a parked picture measures the same as no picture at all. The copy constructor takes the GUID, the name and ImageSourceType, and its comment says outright that the temp image path is not copied. A copy of a parked image therefore carries a GUID that resolves to nothing and has no bytes behind it.

The most direct alternative is to create the asset inside the getter, so that everything goes through FindAsset. I reject that, because reading a property would then change the project and dispatch consumer messages, and the setter also has to work when Project is null. Keeping the bytes in a second field would avoid disk reads, but tempImage is protected and subclasses may rely on it. Two stores for one picture would also have to be kept in step. Reading the parked file is the smaller step.

I need one clear rule for when an image counts as parked. The temp file must exist, and AssetGuid must not resolve to a project asset. The second half matters because a temp file can outlive the creation of its asset, and from then on the asset is the authority. HasParkedImage expresses this rule, and it also works without a project, because the null-conditional chain then yields null and only the file check decides.

HasImage stays the gate for reading. FindAsset already returns null when the subclass reports no image, and ReadParkedImage applies the same condition, so ByteArray remains null in that case. The copy constructor deliberately checks only HasParkedImage on the source, because its purpose is to reproduce the source's state and not to judge whether the subclass currently wants to show it. It asks the source object, which is fully constructed, and so avoids a virtual HasImage call on the half-built copy.

Take an image with AssetName "logo.png", an unresolved GUID, HasImage true, and 5000 bytes of a 200 by 80 PNG assigned to ByteArray. Under the present code the bytes land in a .png temp file, yet ByteArray returns null, ImageSize is Size.Empty and a copy has an empty tempImage. Under the new code ByteArray returns the 5000 bytes, ImageSize is 200 by 80, and the copy points to its own .png file with the same 5000 bytes.

Giving the copy the same path would be shorter, but then two objects depend on one file, and anything that writes to that path through one of them changes the other. A separate file keeps them independent. The extension comes from the source's tempImage and not from AssetName, because AssetName has a public setter and may have changed after the bytes were parked. The cost is that a copy and its source, when both are saved, probably each create an asset, which is acceptable next to a copy without a picture.

The way the setter picks a path needs attention too. It takes a name from PathHelper.GetTempFileName, deletes that file and swaps the extension. Deleting the placeholder probably frees the name for reuse, while the file with the image extension is still there. If the name does come back, the setter finds the existing file, opens it with FileMode.Open and writes from the start.

Suppose the helper returns a.tmp twice, for two images that are both named with a .png extension. The first image writes 5000 bytes to a.png. The second one writes 1200 bytes into the same file, which keeps its length of 5000 and now starts with the wrong picture, and both objects point to it. Once ByteArray reads these files back, such a mix would go straight into saved data. In the new code WriteTempImage sees that a.png exists and uses a fresh GUID-based name in the same directory, so both files stay intact.

The rest of the path logic moves into WriteTempImage with its meaning unchanged. An empty name leaves the temp path as it came, and a path that ends in .tmp still means that the bytes are discarded and tempImage becomes empty. I keep that rule because accepting unnamed bytes would be a different decision. One small shift is that tempImage is now assigned after the write has succeeded, so a failed write leaves the previous value in place and not a path to a partial file.

Errors deserve a deliberate choice. ImageSize keeps its catch, so parked bytes that cannot be decoded, or a file that disappears, still give Size.Empty. ByteArray does not swallow a read failure, because returning null there would recreate the silent loss that I want to remove. The same holds for the copy constructor, which can now throw an I/O exception when a parked file cannot be read or written. For images that resolve to an asset it touches no temp file at all.

For measuring, I decode from a MemoryStream over the bytes and do not open the file with Image.FromFile, because that call keeps the file locked until the image is disposed. Both the stream and the image are disposed before the getter returns. PlayerData checks HasImage and then calls SaveToFile, and that order keeps working. The header comment and the constructor comment both need new wording, since they describe parked bytes as reachable only through SaveToFile or as lost on copying.

Tests should use a small subclass whose HasImage can be switched. They should pin that assigned bytes come back unchanged from ByteArray with and without a current project, that ImageSize matches the picture, and that both report nothing when HasImage is false. A copy should return equal bytes from a different path, and overwriting the source's file should not affect it. Further cases are undecodable bytes giving Size.Empty, an empty AssetName still discarding the bytes, and a resolved asset taking precedence over a leftover temp file.

@@ -2,10 +2,11 @@
  * Links a player image to a project asset by GUID and keeps the asset system informed of which
  * consumers use which asset. An image arrives either as an asset (LoadFromAsset, LoadFromImage,
  * LoadFromFile) or as raw bytes through ByteArray. Bytes with no matching project asset are parked
- * in a temp file and become an asset only when GetAsset runs during SaveToFile. Setting AssetGuid
- * dispatches consumer removed and added messages, while copying and history restore write the
- * field directly and send none. Subclasses decide HasImage, which gates the asset lookup in
- * FindAsset.
+ * in a temp file and become an asset only when GetAsset runs during SaveToFile; until then
+ * ByteArray and ImageSize read the parked file, and a copy gets a temp file of its own. Setting
+ * AssetGuid dispatches consumer removed and added messages, while copying and history restore write
+ * the field directly and send none. Subclasses decide HasImage, which gates the asset lookup in
+ * FindAsset and the reading of parked bytes.
  */
 using System;
 using System.Drawing;
@@ -45,14 +46,19 @@
     }
 
     /// <summary>
-    /// Copies the GUID field directly, so no ConsumerAdded message is sent for the copy; the temp
-    /// image path is not copied.
+    /// Copies the GUID field directly, so no ConsumerAdded message is sent for the copy. Bytes that
+    /// are still parked are written to a separate temp file, so the two images stay independent.
     /// </summary>
     protected PlayerImageBase(PlayerImageBase other, CopyOptions copyOptions)
     {
         assetguid = other.assetguid;
         assetName = other.assetName;
         ImageSourceType = other.ImageSourceType;
+
+        if (other.HasParkedImage)
+        {
+            tempImage = WriteTempImage(File.ReadAllBytes(other.tempImage), other.tempImage);
+        }
     }
 
     private Guid assetguid = Guid.Empty;
@@ -97,7 +103,22 @@
             {
                 // Any failure while finding or decoding the image yields Size.Empty, the same as
                 // having no image.
-                return FindAsset()?.GetImage()?.Image.Size ?? Size.Empty;
+                IAsset asset = FindAsset();
+                if (asset != null)
+                {
+                    return asset.GetImage()?.Image.Size ?? Size.Empty;
+                }
+
+                byte[] parkedBytes = ReadParkedImage();
+                if (parkedBytes == null)
+                {
+                    return Size.Empty;
+                }
+
+                // Decoded from memory, so the temp file is not locked.
+                using MemoryStream stream = new MemoryStream(parkedBytes);
+                using Image image = Image.FromStream(stream);
+                return image.Size;
             }
             catch (Exception)
             {
@@ -190,9 +211,9 @@
     [XmlElement("asset")]
     public byte[] ByteArray
     {
-        // Null when the subclass reports no image, the project has no assets, or the GUID does not
-        // resolve.
-        get => FindAsset()?.GetBuffer();
+        // The asset's bytes when the GUID resolves, otherwise the parked bytes. Null when the
+        // subclass reports no image, or when there is neither an asset nor a parked file.
+        get => FindAsset()?.GetBuffer() ?? ReadParkedImage();
         set
         {
             // Replace case: the current GUID already resolves to a project asset. The name is
@@ -214,46 +235,56 @@
             // null value takes neither branch.
             if (value != null)
             {
-                tempImage = PathHelper.GetTempFileName();
-                // The previous temp path is deleted, and the new one takes AssetName's extension,
-                // so "logo.png" gives a .png temp file.
-                if (!string.IsNullOrEmpty(AssetName))
-                {
-                    FileHelper.TryDelete(tempImage);
-                    tempImage = Path.ChangeExtension(tempImage, Path.GetExtension(AssetName));
-                }
-
-                // A path still ending in .tmp has no usable extension, so the bytes are discarded
-                // and no temp image is kept.
-                if (Path.GetExtension(tempImage) == ".tmp")
-                {
-                    tempImage = string.Empty;
-                    return;
-                }
-
-                // An existing file is opened and written from the start; otherwise the file is
-                // created new.
-                if (File.Exists(tempImage))
-                {
-                    using (FileStream fs = new FileStream(tempImage, FileMode.Open))
-                    {
-                        fs.Seek(0, SeekOrigin.Begin);
-                        fs.Write(value, 0, value.Length);
-                        fs.Close();
-                    }
-                }
-                else
-                {
-                    using FileStream fs = new FileStream(tempImage, FileMode.CreateNew);
-                    fs.Write(value, 0, value.Length);
-                    fs.Close();
-                }
+                tempImage = WriteTempImage(value, AssetName);
             }
         }
     }
 
     [XmlAttribute("imageSourceType")]
     public ImageSourceType ImageSourceType { get; set; }
+
+    /// <summary>
+    /// True while the image exists only as bytes in the temp file. Once AssetGuid resolves, the
+    /// asset holds the image, even if the temp file is still there.
+    /// </summary>
+    private bool HasParkedImage => File.Exists(tempImage) && Project?.Assets?.FindAsset(AssetGuid) == null;
+
+    /// <summary>
+    /// Returns the parked bytes, or null when the subclass reports no image or nothing is parked.
+    /// A read error is passed on, so the image is not dropped unnoticed.
+    /// </summary>
+    private byte[] ReadParkedImage() => HasImage && HasParkedImage ? File.ReadAllBytes(tempImage) : null;
+
+    /// <summary>
+    /// Writes the bytes to a temp file of their own and returns its path. The file takes the
+    /// extension of sourceName, so "logo.png" gives a .png temp file.
+    /// </summary>
+    private static string WriteTempImage(byte[] bytes, string sourceName)
+    {
+        string path = PathHelper.GetTempFileName();
+        if (!string.IsNullOrEmpty(sourceName))
+        {
+            FileHelper.TryDelete(path);
+            string extension = Path.GetExtension(sourceName);
+            path = Path.ChangeExtension(path, extension);
+
+            // The file may hold the parked bytes of another image, so it is never overwritten.
+            if (File.Exists(path))
+            {
+                path = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + extension);
+            }
+        }
+
+        // A path still ending in .tmp has no usable extension, so the bytes are discarded and no
+        // temp image is kept.
+        if (Path.GetExtension(path) == ".tmp")
+        {
+            return string.Empty;
+        }
+
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
 
     private IAsset FindAsset()
     {
